The table picker trusts whatever was on screen when it was opened. When a table is clicked, it only checks that the row still exists and then returns it. In the meantime the table may have been deactivated or moved to the service area. It may also have gained or lost an open order, or it no longer passes the list filters. So a picker opened "empty tables only" can hand back a table that is now occupied. A click should be accepted only if the table still qualifies under the same rules the list uses. Otherwise the user should be told and shown a refreshed list.

Today `LoadTables` builds the buttons from one snapshot. It reads the open orders into `occupiedIds` and takes active tables whose `Area` is not "SERVİS". It runs them through `RestaurantTableListService.VisibleTables`, drops `excludedTableId`, keeps the selected section, and skips buttons that fail the `onlyEmpty` / `onlyOccupied` check. After that the dialog can sit open for a long time. A restaurant has several terminals, so orders are opened and closed on other machines while the picker is visible.

`Table_Click` rechecks none of that. It opens a fresh context and calls `db.RestaurantTables.Find(id)`. If the row is gone it returns silently; otherwise it sets `SelectedTableId`, `SelectedTableName` and `DialogResult = true`. The table's activity, its area, its visibility and its occupancy are never looked at again. So a picker opened with `onlyEmpty: true` can return a table that someone else just opened an order on. A picker opened with `onlyOccupied: true` can return a table whose only order was closed a moment ago. That table has nothing left to merge.

Some callers add checks of their own afterwards. The change-table flow checks whether the target has an open order. The move-items flow looks the target up again with `IsActive`. Those guards live outside the dialog and differ from caller to caller. The dialog's own promise, that it only offers tables matching its filters, is what is broken. The fix belongs where the filters are defined.

The root cause is that the filter rules exist only as inline expressions inside `LoadTables`. `Table_Click` has nothing to reuse, so it falls back to a bare `Find`. I want the click to run exactly the same rules, and the cleanest way is to pull them out of `LoadTables` and into small helpers. One helper loads the occupied ids. One builds the candidate list: the active, non-service query passed through `VisibleTables`, minus the excluded id. One evaluates the occupancy filter for a given `occupied` flag. `LoadTables` then calls these and adds only what is specific to the screen, which is the section filter and the duplicate-name suffixes. A fourth helper uses them for a single id with a fresh context.

I also considered re-validating inline in `Table_Click` with hand-written checks on `IsActive`, `Area`, `excludedTableId` and an `Any` on open orders. That would copy the rules a second time. It would also skip `VisibleTables`, whose exact behaviour belongs to the service and probably includes things like hidden sections. The copy would drift the first time someone changes the list query. Calling the same `VisibleTables` with the same arguments keeps the click and the list in agreement by construction.

I leave the section out of the click check on purpose. If a table was moved to another section since loading, it is still a valid table for every caller. Rejecting it only because it no longer sits under the tab the user was looking at would be confusing. The duplicate-name grouping also stays in `LoadTables`, on the section-filtered list, before the occupancy skip. The existing comment about suffixes appearing when the other copy is hidden therefore remains true.

When the check fails, silently ignoring the click, as the deleted-row case does today, is the worst option. The user presses a button and nothing happens. Instead the dialog shows a short message in the same Turkish the rest of the window uses, with the window title as caption, and calls `LoadTables()`. The stale button disappears, and the dialog stays open for another choice. A deleted table now gets the same message and refresh instead of a silent no-op. That is the one visible difference for that case, and I mention it in the task.

The helper that checks a single id opens its own `AppDbContext` with a using declaration and returns the entity or null. The context is therefore disposed before `LoadTables` opens its own one on the refresh path, so two contexts are never alive at once. Only `Name` and the id are read from the returned entity, and both are plain scalars, so using it after disposal is safe. The helper checks the occupancy filter first, because that needs only the hash set. Only then does it run the candidate query and look for the id.

Take an example. A picker is opened with `onlyEmpty: true`, and table 7 is shown as "BOŞ". Another terminal then opens an order on table 7, and the user clicks it. Under the present lines, `Find(7)` returns the row, `SelectedTableId` becomes 7 and the dialog closes with true. Under the new lines, the fresh `occupiedIds` contains 7 and the filter fails because `onlyEmpty` is set. The user sees the message, the list reloads without table 7, and `SelectedTableId` stays 0.

A second example: a move-items picker with no occupancy filters, where table 12 is deactivated after the list was drawn. Today the click returns 12. The caller's `FirstOrDefault(x => x.Id == 12 && x.IsActive)` then finds nothing and has to handle that itself. With the change, the candidate query no longer contains 12, so the dialog refuses it and redraws. The caller only ever receives an id that was valid a moment before the dialog closed.

For a table that still qualifies, the new path reaches the same assignments as before. `SelectedTableId = id`, `SelectedTableName = table.Name` and `DialogResult = true` are untouched. Callers that pass only a title, or an excluded id plus one of the filters, see no difference in the normal case. The constructor signature, the public properties and the button contents stay exactly as they are.

The edge cases I care about are these. If the clicked table is the excluded one, it cannot happen through the UI, but the candidate list drops it anyway. If both `onlyEmpty` and `onlyOccupied` are true, every table is skipped in the list and every click is refused, and I extend that field's doc comment to say so. A table that stays occupied in an `onlyOccupied` picker passes as before. The header comment that says a click "re-reads it" and closes the dialog has to be rewritten, because a click can now also refuse and reload.

A test should pin down four things. A table that becomes occupied after loading is rejected in an `onlyEmpty` picker. A table whose open order is closed is rejected in an `onlyOccupied` picker. A deactivated or "SERVİS" table is rejected regardless of filters. A table moved to another section but otherwise unchanged is still accepted. In each rejected case `SelectedTableId` must remain 0 and `DialogResult` must stay unset, so the dialog is still open.

One cost is that a click now runs the candidate query over all active tables instead of a single `Find`. Restaurant table counts are small, and `LoadTables` already runs that query on every tab switch. I accept this in exchange for one shared definition of "pickable".

@@ -3,8 +3,9 @@
  * table coloured by whether it has an open order. The constructor stores the exclusion and
  * occupancy filters, then LoadTables rebuilds the tabs and table buttons from a new database
  * context. Clicking a tab changes selectedSectionId and rebuilds everything. Clicking a table
- * re-reads it, fills SelectedTableId and SelectedTableName, and closes the dialog with a true
- * result.
+ * re-checks it with fresh data against the same filters the list uses. If it still qualifies,
+ * the click fills SelectedTableId and SelectedTableName and closes the dialog with a true result;
+ * otherwise it tells the user, rebuilds the list and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         private readonly int excludedTableId;
         /// <summary>
-        /// If both this and onlyOccupied are true, every table is skipped, because each table is
-        /// either occupied or not.
+        /// If both this and onlyOccupied are true, every table is skipped and every click is
+        /// refused, because each table is either occupied or not.
         /// </summary>
         private readonly bool onlyEmpty;
         private readonly bool onlyOccupied;
@@ -67,12 +68,11 @@
             foreach (RestaurantSection section in sections)
                 AddSectionTab(section.Name, section.Id);
 
-            // A table counts as occupied when any open order points to it.
-            HashSet<int> occupiedIds = db.RestaurantOrders.Where(x => x.IsOpen).Select(x => x.RestaurantTableId).ToHashSet();
-            // Section and exclusion filters run after VisibleTables, which is given the occupied
-            // ids.
-            List<RestaurantTable> tables = RestaurantTableListService.VisibleTables([.. db.RestaurantTables.Where(x => x.IsActive && x.Area != "SERVİS").OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ThenBy(x => x.Id)], occupiedIds)
-                .Where(x => x.Id != excludedTableId && x.SectionId.GetValueOrDefault() == selectedSectionId)
+            HashSet<int> occupiedIds = LoadOccupiedTableIds(db);
+            // The section filter runs after the shared candidate filters, which already apply
+            // VisibleTables and the exclusion.
+            List<RestaurantTable> tables = LoadCandidateTables(db, occupiedIds)
+                .Where(x => x.SectionId.GetValueOrDefault() == selectedSectionId)
                 .ToList();
             TablePanel.Children.Clear();
             // Names are compared trimmed and case-insensitively. For example, "A1" and "a1 " both
@@ -86,7 +86,7 @@
             foreach (RestaurantTable table in tables)
             {
                 bool occupied = occupiedIds.Contains(table.Id);
-                if ((onlyEmpty && occupied) || (onlyOccupied && !occupied)) continue;
+                if (!PassesOccupancyFilter(occupied)) continue;
                 string duplicateSuffix = duplicateTableIds.Contains(table.Id) ? $" (#{table.Id})" : "";
                 Button btn = new()
                 {
@@ -104,6 +104,38 @@
                 btn.Click += Table_Click;
                 TablePanel.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// A table counts as occupied when any open order points to it.
+        /// </summary>
+        private static HashSet<int> LoadOccupiedTableIds(AppDbContext db) =>
+            db.RestaurantOrders.Where(x => x.IsOpen).Select(x => x.RestaurantTableId).ToHashSet();
+
+        /// <summary>
+        /// Active tables outside the service area that VisibleTables keeps, minus the excluded
+        /// table, in display order. No section or occupancy filter is applied here.
+        /// </summary>
+        private List<RestaurantTable> LoadCandidateTables(AppDbContext db, HashSet<int> occupiedIds) =>
+            RestaurantTableListService.VisibleTables([.. db.RestaurantTables.Where(x => x.IsActive && x.Area != "SERVİS").OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ThenBy(x => x.Id)], occupiedIds)
+                .Where(x => x.Id != excludedTableId)
+                .ToList();
+
+        private bool PassesOccupancyFilter(bool occupied) =>
+            !(onlyEmpty && occupied) && !(onlyOccupied && !occupied);
+
+        /// <summary>
+        /// Re-reads the table with a fresh context and returns it only if it would still get a
+        /// button: a candidate that passes the occupancy filter. The section is not checked, so a
+        /// table moved to another section since loading can still be picked. Returns null when
+        /// the table was deleted or no longer qualifies.
+        /// </summary>
+        private RestaurantTable? FindPickableTable(int id)
+        {
+            using AppDbContext db = new();
+            HashSet<int> occupiedIds = LoadOccupiedTableIds(db);
+            if (!PassesOccupancyFilter(occupiedIds.Contains(id))) return null;
+            return LoadCandidateTables(db, occupiedIds).FirstOrDefault(x => x.Id == id);
         }
 
         private void AddSectionTab(string name, int id)
@@ -128,11 +160,16 @@
         {
             // Tag holds the table Id set in LoadTables.
             if (s is not Button { Tag: int id }) return;
-            using AppDbContext db = new();
-            // If the table was deleted since loading, the click does nothing and the dialog stays
-            // open.
-            RestaurantTable? table = db.RestaurantTables.Find(id);
-            if (table == null) return;
+            // The buttons can be stale: since loading, the table may have been deleted,
+            // deactivated, moved to the service area or hidden, or its occupancy may have changed.
+            // In that case the user is told, the list is rebuilt and the dialog stays open.
+            RestaurantTable? table = FindPickableTable(id);
+            if (table == null)
+            {
+                MessageBox.Show(this, "Bu masa artık seçilemiyor. Masa listesi yenilendi.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                LoadTables();
+                return;
+            }
             SelectedTableId = id;
             SelectedTableName = table.Name;
             // Setting DialogResult closes a window shown with ShowDialog.
